The static-helper tests repeat the same boilerplate in several places. Both log checks read the host log and loop over expected lines by hand. Both enum mapping tests spell out the same loop over every enum value. The FormatCsv test rebuilds the full six-value row for each variant, so it is hard to see which slot each case changes.

I want these tests shorter and easier to read, with the per-case difference obvious at a glance. Every existing assertion and expected text must stay exactly as strict as it is now, and no check may be dropped.

Three patterns repeat in this test class. `MessagesAndAsksReachHost` and `AskForNumbersReasksAfterBadInput` both end the same way: `var log = Log;`, a `foreach` over an inline string array, and `Assert.Contains(line, log)`. Only the array of expected lines differs.

`TextAndNumberHelpersReachFramework` and `MessageTypesMapToTextAndIcon` both walk `Enum.GetValues(typeof(...))` with an explicitly typed `foreach` and look each value up in a dictionary. That walk exists so that a new enum member makes the lookup throw. `FormatCsvJoinsOtherShapesAndEncodes` then writes `Fw.FormatCsv(new object[] { true, "", key, "", "s", "1" })` over and over, changing one slot per line. Because each line repeats all six values, the reader has to diff the rows by eye to find the slot under test. The comment above them lists that slot: a non-empty second value, a shorter array, a non-empty fourth value, or an empty fifth value.

The fix is a small set of private helpers in the test class, each covering one of these patterns.

For the log, `AssertLogged(params string[] lines)` reads `Log` once and asserts that every line is present. That matches the current behaviour, where `Log` is read into a local once before the loop. I make it an instance method rather than static. `Log` comes from `HostTest`, and I have not confirmed whether it is static there. An instance method compiles either way, and the tests that call it are instance methods already. The expected lines and their order stay identical, so the two tests check exactly what they check now.

For the enums, `ForEachValue<TEnum>(Action<TEnum> check)` wraps the `Enum.GetValues` loop. I considered a helper that takes the expected dictionary and a selector. The message-type test, however, checks two things per value: the string and the icon. A dictionary-based helper would need two calls or a tuple, which reads worse. An action-taking helper keeps both assertions together in one lambda, and the limit summary test becomes a one-line call.

The "dictionary lookup throws for an unmapped value" guarantee still holds. The lookup happens inside the lambda for every value the enum defines, so the comment about looping over every enum value stays true and needs no change.

For the CSV test I add two helpers. `AssertCsv(string expected, params object[] values)` is a thin wrapper over `Assert.Equal(expected, Fw.FormatCsv(values))`. `CsvRow(byte[] key, string text, string number, string second = "", string fourth = "")` builds the six-value encoding shape `{ true, second, key, fourth, text, number }`.

With named optional arguments, each variant states only the slot it changes. The non-empty second value becomes `CsvRow(key, "s", "1", second: "x")`, and the non-empty fourth becomes `CsvRow(key, "s", "1", fourth: "y")`. The short array passes `new byte[47]` as the key, and the empty fifth value passes `""` as the text. The encoded case and the eight-digit failure case use the same builder with no overrides, which makes visible that they are in the exact shape.

I checked that the built arrays are element-for-element what the literals are today. For `CsvRow(key, "s", "1", second: "x")` the helper returns `{ true, "x", key, "", "s", "1" }`, the same array the current line writes out. The expected `"True,x,System.Byte[],,s,1"` is therefore still what `FormatCsv` is compared against. For `CsvRow(key, "t2 text", "1234567")` the array is `{ true, "", key, "", "t2 text", "1234567" }`, identical to the current encoded input. The length check of `78 + 4 * 16 + 78` and the all-digits check keep applying to the same output. The element types match too: the current literals pass strings for slots two, four, five and six, and the builder's parameters are strings.

Two cases do not fit the builder and I leave their inputs as they are. The mixed `{ "a", 1, null }` case becomes `AssertCsv("a,1", "a", 1, null)`. With several arguments the compiler packs them into a new `object[]` of three elements, the trailing null included, so `FormatCsv` still receives a trailing null to drop. I pass the elements individually rather than a lone array, to avoid the single-null ambiguity that `params` can have.

The five-value case is also kept as an explicit `new object[] { true, "", key, "", "s" }` passed to `AssertCsv`. Its point is the missing sixth slot, and forcing it through the six-value builder would hide exactly that. `AssertCsv` receives that array as the `params` array itself, so `FormatCsv` gets the same five elements.

The `ArgumentException` check stays an `Assert.Throws` around a direct `Fw.FormatCsv` call with the built row. Wrapping it in `AssertCsv` would add a pointless expected string, and the exception type is what the check is about.

`Answer`, `ParseWrapsEachNodeKind` and the text helpers at the top of the first test are untouched. They have no duplication of this kind, and reshaping them would not serve this cleanup. No new imports are needed: `Action`, `Enum` and `Assert` are already in use through `System` and `Xunit`.

The comments inside the FormatCsv test remain accurate. The one about plain joining describes the same five cases in the same order: five values, non-empty second, shorter array, non-empty fourth, empty fifth. The "exact shape" comment now sits over a call that visibly uses the builder's defaults.

One thing to keep in mind is that the helpers' XML comments must say only what they do. The `CsvRow` summary names the slot order, so that someone adding a case can tell which named argument to set without reading the body.

No production behaviour changes. Every assertion compares the same values as before, and the test count and test names stay the same, so any failure still points at the same `[Fact]`.

@@ -58,6 +58,33 @@
             }
         }
 
+        /// <summary>Reads the host log once and checks that it holds every given line.</summary>
+        void AssertLogged(params string[] lines)
+        {
+            var log = Log;
+            foreach (var line in lines)
+                Assert.Contains(line, log);
+        }
+
+        /// <summary>Runs check once for every value of the enum, so a value added later is not skipped.</summary>
+        static void ForEachValue<TEnum>(Action<TEnum> check)
+        {
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+                check(value);
+        }
+
+        /// <summary>Checks that FormatCsv writes the values as the expected text.</summary>
+        static void AssertCsv(string expected, params object[] values)
+        {
+            Assert.Equal(expected, Fw.FormatCsv(values));
+        }
+
+        /// <summary>Builds a six-value row in the encoding shape: true, second, key, fourth, text, number. Only the named slots differ from that shape.</summary>
+        static object[] CsvRow(byte[] key, string text, string number, string second = "", string fourth = "")
+        {
+            return new object[] { true, second, key, fourth, text, number };
+        }
+
         [Fact]
         public void TextAndNumberHelpersReachFramework()
         {
@@ -78,8 +105,7 @@
             // Looping over every enum value makes the test fail on any limit type without an
             // expected summary, because the dictionary lookup throws. With low 1 and high 2,
             // Inband gives 1 <= Value <= 2.
-            foreach (LimitsType t in Enum.GetValues(typeof(LimitsType)))
-                Assert.Equal(expected[t], Fw.MakeLimitSummary(t, "1", "2"));
+            ForEachValue<LimitsType>(t => Assert.Equal(expected[t], Fw.MakeLimitSummary(t, "1", "2")));
         }
 
         [Fact]
@@ -92,11 +118,11 @@
             };
             // The string is the enum name. Only Error, Information and Warning map to an icon; the
             // other types get None.
-            foreach (EMsgType t in Enum.GetValues(typeof(EMsgType)))
+            ForEachValue<EMsgType>(t =>
             {
                 Assert.Equal(t.ToString(), Fw.MessageTypeToString(t));
                 Assert.Equal(icons[t], Fw.MessageTypeToIcon(t));
-            }
+            });
         }
 
         [Fact]
@@ -112,9 +138,7 @@
             // Ask returns the given suppression response, Retry.
             Assert.Equal(DialogResult.Retry, Fw.Ask(null, new MessageEventArgsWrapper
                 { Message = "t2 q", Buttons = MessageBoxButtons.RetryCancel, SuppressionResponse = DialogResult.Retry }));
-            var log = Log;
-            foreach (var line in new[] { "[Event] t2 launched", "[Warning] t2 plain", "[Error] Cap: t2 told", "[Post Connect] Sum: t2 posted", "t2 raw line" })
-                Assert.Contains(line, log);
+            AssertLogged("[Event] t2 launched", "[Warning] t2 plain", "[Error] Cap: t2 told", "[Post Connect] Sum: t2 posted", "t2 raw line");
         }
 
         [Fact]
@@ -129,10 +153,8 @@
             Answer(() => l = Fw.AskForLong(null, args), DialogResult.OK, "2.5", "42");
             Assert.Equal(2.5, d);
             Assert.Equal(42, l);
-            var log = Log;
-            foreach (var line in new[] { "t2 number -> x1", "Incorrect data format: Please enter a numeric value.", "t2 number -> 2.5",
-                "Incorrect data format: Please enter an integer.", "t2 number -> 42" })
-                Assert.Contains(line, log);
+            AssertLogged("t2 number -> x1", "Incorrect data format: Please enter a numeric value.", "t2 number -> 2.5",
+                "Incorrect data format: Please enter an integer.", "t2 number -> 42");
         }
 
         [Fact]
@@ -168,21 +190,21 @@
             // A 48-byte array. Swapping it for the 47-byte array below gives plain joined output.
             var key = Enumerable.Range(0, 48).Select(i => (byte)(i * 37 + 11)).ToArray();
             // The trailing null is dropped, and a byte array is written as its type name.
-            Assert.Equal("a,1", Fw.FormatCsv(new object[] { "a", 1, null }));
+            AssertCsv("a,1", "a", 1, null);
             // Plain joining is used whenever the six values differ from the encoding shape: here
             // only five values are given, and the following lines use a non-empty second value, a
             // shorter array, a non-empty fourth value or an empty fifth value.
-            Assert.Equal("True,,System.Byte[],,s", Fw.FormatCsv(new object[] { true, "", key, "", "s" }));
-            Assert.Equal("True,x,System.Byte[],,s,1", Fw.FormatCsv(new object[] { true, "x", key, "", "s", "1" }));
-            Assert.Equal("True,,System.Byte[],,s,1", Fw.FormatCsv(new object[] { true, "", new byte[47], "", "s", "1" }));
-            Assert.Equal("True,,System.Byte[],y,s,1", Fw.FormatCsv(new object[] { true, "", key, "y", "s", "1" }));
-            Assert.Equal("True,,System.Byte[],,,1", Fw.FormatCsv(new object[] { true, "", key, "", "", "1" }));
+            AssertCsv("True,,System.Byte[],,s", new object[] { true, "", key, "", "s" });
+            AssertCsv("True,x,System.Byte[],,s,1", CsvRow(key, "s", "1", second: "x"));
+            AssertCsv("True,,System.Byte[],,s,1", CsvRow(new byte[47], "s", "1"));
+            AssertCsv("True,,System.Byte[],y,s,1", CsvRow(key, "s", "1", fourth: "y"));
+            AssertCsv("True,,System.Byte[],,,1", CsvRow(key, "", "1"));
             // With that exact shape the output is all digits instead of joined text.
-            var coded = Fw.FormatCsv(new object[] { true, "", key, "", "t2 text", "1234567" });
+            var coded = Fw.FormatCsv(CsvRow(key, "t2 text", "1234567"));
             Assert.Equal(78 + 4 * 16 + 78, coded.Length);
             Assert.True(coded.All(char.IsDigit));
             // An eight-digit last value throws ArgumentException, while seven digits are accepted.
-            Assert.Throws<ArgumentException>(() => Fw.FormatCsv(new object[] { true, "", key, "", "t2", "12345678" }));
+            Assert.Throws<ArgumentException>(() => Fw.FormatCsv(CsvRow(key, "t2", "12345678")));
         }
     }
 }
